The danger alert plays its warning sound only on the first frame on which any direction is in danger. If danger persists, or a second direction comes under threat meanwhile, the player hears nothing more, and m_soundInterval has no audible effect. A need flag that drops for one frame also replays the sound immediately.

Please sound a warning when each direction's alert begins and repeat it every m_soundInterval seconds while danger lasts; zero or less means no repeats. A brief dropout during the fade-out should continue the same alert. Keep warnings apart by a minimum gap, adjustable in the inspector, half a second by default.

The sound logic in Update works from one combined flag, needSound, which is true when any of the four directions is in danger. It compares that with m_beforeSound, the same value from the previous frame, and only counts m_soundTimer down when the two differ in the rising direction. So what decides the sound is the moment when the whole screen goes from calm to danger, not anything about a particular direction.

That makes m_soundInterval a dead setting. When needSound first becomes true, m_soundTimer is zero, the subtraction takes it to zero or below, the sound plays and the timer is loaded with the interval. On the next frame m_beforeSound is true, so the countdown is skipped, and it stays skipped until the danger ends. At that point the else branch sets the timer back to zero. The loaded value is never counted down to anything, whatever number is typed into the inspector.

With concrete values: m_soundInterval is 3.0, the top flag rises at time zero and stays up for seven seconds, and the left flag rises at four seconds and stays up too. Today there is one sound, at time zero. The left side fades in silently, because needSound was already true. With the behaviour I want, there is a sound at zero, a repeat at about three seconds, a new one at about four for the left side, and the following repeat falls due three seconds after that.

The opposite fault is in the same condition. If the only active flag drops for a single frame and comes back, needSound goes false, the timer is zeroed, m_beforeSound becomes false, and the returning flag plays the sound again at once. A flag hovering around its threshold could therefore produce a rapid burst of warnings, with nothing in this logic to hold them apart.

The smallest idea is to let the existing countdown run on every frame with danger instead of only the first. That would revive the interval but leave the other two problems: a second direction would still wait for the next repeat, and a flickering flag would still reset the timer. The shared flag simply does not carry enough information, so the start of an alert has to be recognised per direction.

AlertControl is the natural place for that, since it already holds one direction's timer, alpha and visibility, and it is passed by ref so writes persist. I give it two more booleans. inAlert says that this direction has an alert in progress, and waitSound says that the alert has begun but no sound has announced it yet. Both are cleared in InitAlertControl with the other starting values.

The question is when an alert is over. I tie that to the fade: inAlert goes true as soon as the flag is up, and goes false only when the flag is down and the clamped timer has reached zero. With m_fadeTime at 0.5 and a fully faded-in indicator, a dropout of 0.2 seconds takes the timer to about 0.3, so the alert continues and its return asks for no new sound. A dropout longer than half a second empties the timer, and the next rise is a new alert. That matches what the player sees, because the indicator has not disappeared in the first case.

I could derive the start from visible changing from false to true, but that depends on the timer actually rising. With m_fadeTime set to zero the clamp holds the timer at zero, so visibility would never change and the sound would be lost, whereas today it still plays. Tracking inAlert from the need flag avoids that. It also behaves when deltaTime is zero: the flag marks the alert once, and later frames find inAlert already set.

For the clock I replace m_soundTimer and m_beforeSound with a single m_soundElapsed, the seconds since the last warning, advanced every frame whether or not there is danger. One elapsed value can be compared with two limits, the repeat interval and the minimum gap, where countdowns would need one variable each. It starts at float.MaxValue so the first alert passes both comparisons; adding a frame's deltaTime to that value leaves it where it is, so it does not overflow.

The minimum gap is needed because per-direction starts can come close together. I expose it as m_soundMinGap with a default of 0.5, next to m_soundInterval. If top sounds at zero and left begins at 0.2 seconds, playing immediately would overlap the two warnings, while dropping the second would leave the left side unannounced until the repeat. Instead waitSound stays set and the sound comes at about 0.5 seconds, provided the left flag is still up. If the left danger fades out before then, its waiting mark is cleared and nothing plays for it.

The waiting mark is deliberately not cleared the moment a flag drops. If it were, a direction that flickered during the gap would return inside the same alert with its mark gone, and would stay silent until the next repeat. So the mark lives as long as the alert does, and Update combines it with the current flag. When a sound does play, all four marks are cleared, so directions that begin on the same frame share one warning rather than queueing several behind each other.

Repeats need a guard for the interval. Today a zero or negative m_soundInterval still means one sound per alert, but a plain comparison against elapsed time would turn it into a sound as often as the gap permits. I therefore treat zero or less as repeats switched off. If the gap is configured larger than the interval, the gap wins, since no two warnings should come closer than that. One consequence deserves a look before release: scenes or prefabs probably carry a stored m_soundInterval that nobody has been able to hear, and that number now takes effect.

The decision itself moves into its own method, UpdateSound, because with two reasons to play and one reason to hold back it would crowd Update. It advances the clock first, leaves if there is no danger, and then checks for a start or a due repeat against the gap. The fade, alpha and visibility code keeps its logic, since the new bookkeeping only reads the clamped timer. The header comment speaks of a sound only when an alert begins and of a shared sound timer, so it has to be reworded as well.

A test should drive the four flags with a fixed deltaTime and count plays. The cases worth pinning are a single sustained direction giving a sound at the start and after each interval, a second direction joining late, one joining inside the gap and being held, two directions rising on one frame giving one sound, a 0.2 second dropout after a full fade-in giving none, and an interval of zero giving no repeats. I would allow a frame of tolerance on the times, because the elapsed value is a sum of frame lengths and only crosses a limit on a frame boundary.

@@ -1,16 +1,27 @@
 /*
  * Shows four edge-of-screen danger indicators, one per direction, and plays a warning sound when
- * an alert begins. Each frame Update reads the four need flags from the player control and passes
- * each to UpdateAlertControl, which moves that direction's timer toward m_fadeTime or zero and
- * derives alpha and visibility from it. Start must run first: it fills the four AlertControl
+ * a direction's alert begins, then again every m_soundInterval seconds while danger lasts. Each
+ * frame Update reads the four need flags from the player control and passes each to
+ * UpdateAlertControl, which moves that direction's timer toward m_fadeTime or zero, derives alpha
+ * and visibility from it and marks a newly begun alert as waiting for its sound. UpdateSound then
+ * decides whether this frame plays one. Start must run first: it fills the four AlertControl
  * structs with the child sprites of each group, or destroys the object when the player controller
- * or top group is missing. One sound timer is shared by all four directions.
+ * or top group is missing. One clock since the last sound is shared by all four directions.
  */
 using UnityEngine;
 
 public sealed class GUIPlayerDangerAlert : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between repeats of the warning sound while any direction is in danger. Zero or less
+    /// turns the repeats off, so only the start of an alert is heard.
+    /// </summary>
     public float m_soundInterval = 3.0f;
+    /// <summary>
+    /// Least seconds between any two warning sounds. An alert that begins sooner after the last
+    /// sound is held back until this has passed.
+    /// </summary>
+    public float m_soundMinGap = 0.5f;
 
 	public GUIPlayerController m_playerController;
 	public GameObject m_spriteGroupTop;
@@ -30,12 +41,11 @@
 
     public float m_fadeTime = 0.5f;
 
-    private float m_soundTimer;
-    /// <summary>
-    /// Whether any alert was needed on the previous frame; the sound countdown runs only while this
-    /// is false.
-    /// </summary>
-    private bool m_beforeSound;
+    /// <summary>
+    /// Seconds since the last warning sound, counted every frame whether or not there is danger.
+    /// Starts at the largest value so that the first alert is never held back.
+    /// </summary>
+    private float m_soundElapsed = float.MaxValue;
 
 	// Use this for initialization
 	void Start ()
@@ -63,6 +73,8 @@
         _control.arrowSprite = _arrowSprite;
         _control.timer = 0.0f;
         _control.alpha = 0.0f;
+        _control.inAlert = false;
+        _control.waitSound = false;
         _control.visible = false;
         // Starts hidden with alpha 0 to match timer 0, so display changes only once the timer
         // rises.
@@ -86,6 +98,22 @@
         // Clamping keeps the timer in 0..m_fadeTime, so alpha = timer / m_fadeTime stays in 0..1;
         // e.g. with m_fadeTime 0.5 and 0.25 s of alert, alpha is 0.5.
         _control.timer = Mathf.Clamp(_control.timer, 0.0f, m_fadeTime);
+
+        // An alert outlasts its need flag until the fade-out is complete, so a flag that drops for
+        // a moment continues the same alert and asks for no new sound.
+        if (_enable)
+        {
+            if (!_control.inAlert)
+            {
+                _control.inAlert = true;
+                _control.waitSound = true;
+            }
+        }
+        else if (_control.timer == 0.0f)
+        {
+            _control.inAlert = false;
+            _control.waitSound = false;
+        }
 
         // Previous visibility, compared below so the sprite objects and arrow are toggled only on
         // a change.
@@ -132,30 +160,44 @@
 
         // 警告音再生中
         bool needSound = (top || left || bottom || right);
-        if(needSound)
-        {
-            // m_beforeSound is updated every frame, so the countdown runs only on an alert's first
-            // frame; since the timer is zero then, the sound plays once at the start of each
-            // alert.
-            if(!m_beforeSound)
-            {
-                m_soundTimer -= Time.deltaTime;
-
-                if(m_soundTimer <= 0.0f)
-                {
-                    SoundManager.instance.Play(SoundID.SE_BATTLE_ATTACK_WARNING);
-                    m_soundTimer = m_soundInterval;
-                }
-            }
-        }
-        else
-        {
-            // Zeroed so the next alert plays the sound on its first frame.
-            m_soundTimer = 0.0f;
-        }
-
-        m_beforeSound = needSound;
+        // A waiting direction counts only while its own flag is up, so no sound is played for
+        // danger that has already passed.
+        bool startSound = (top && m_top.waitSound) || (left && m_left.waitSound) ||
+            (bottom && m_bottom.waitSound) || (right && m_right.waitSound);
+
+        UpdateSound(needSound, startSound);
 	}
+
+    /// <summary>
+    /// Plays at most one warning sound per frame: for a newly begun alert, or as a repeat once
+    /// m_soundInterval has passed since the last sound. Neither comes sooner than m_soundMinGap.
+    /// </summary>
+    private void UpdateSound(bool _need, bool _start)
+    {
+        m_soundElapsed += Time.deltaTime;
+
+        if (!_need)
+        {
+            return;
+        }
+
+        bool repeat = m_soundInterval > 0.0f && m_soundElapsed >= m_soundInterval;
+
+        // A start inside the gap keeps its waitSound mark and is tried again next frame.
+        if ((!_start && !repeat) || m_soundElapsed < m_soundMinGap)
+        {
+            return;
+        }
+
+        SoundManager.instance.Play(SoundID.SE_BATTLE_ATTACK_WARNING);
+        m_soundElapsed = 0.0f;
+
+        // One sound announces every direction that was waiting, so they do not queue up.
+        m_top.waitSound = false;
+        m_left.waitSound = false;
+        m_bottom.waitSound = false;
+        m_right.waitSound = false;
+    }
 
     void SetDisp(UISprite[] _array,bool _visible)
     {
@@ -184,5 +226,13 @@
         public float timer;
         public bool visible;
         public float alpha;
+        /// <summary>
+        /// True from the first frame of danger until the indicator has faded out completely.
+        /// </summary>
+        public bool inAlert;
+        /// <summary>
+        /// True while the current alert has not yet been announced by a warning sound.
+        /// </summary>
+        public bool waitSound;
     }
 }
